New DB2 for z/OS triggers always start with default text that opens with a WHEN condition, although that clause is optional in a trigger. Anyone setting up an unconditional trigger has to delete it first. Let calling code switch the condition off through a boolean IncludeWhenCondition property on the trigger properties object. Callers that do not set it must get the same default text as today.

SetProviderDefaults takes a designer argument that it does not consult, and every new trigger gets the same text from defaultStmt. That text is assembled unconditionally: it opens with "WHEN( ", takes TRIG_VIEW_TRIGGER_TEXT_DEFAULT0 and a closing " )", and only then moves to a new line for BEGIN ATOMIC. The WHEN clause is optional in a DB2 for z/OS trigger, so a trigger that should always fire is a perfectly normal thing to create, yet the seed text gives no way to start from one.

The designer string looks like a ready-made switch, but I don't want to use it. A test already calls SetProviderDefaults("NEW"), and other callers probably pass strings of their own, so giving some values a meaning could change what they get. A boolean property that starts out true is safer: TriggerZ and TriggerZv10 construct this class with a connection and carry on as before, and only code that sets IncludeWhenCondition to false sees a difference. The object's properties probably end up in a property grid, and this one is a choice about seed text, not an attribute of the trigger, so I mark it Browsable(false). System.ComponentModel is presumably where that attribute comes from already, though I will confirm the namespace is imported.

The delicate part is the line break. Today it belongs to the BEGIN ATOMIC piece, so merely skipping the WHEN piece would leave the text starting with an empty line. The break has to travel with the condition instead. Suppose the two resources load as "cond" and "stmt". The present lines give "WHEN( cond )\nBEGIN ATOMIC\nstmt;\nEND". With the property left at true the new lines give exactly the same string; with it set to false they give "BEGIN ATOMIC\nstmt;\nEND", with no leading newline. The variable also still holds "WHEN( " before the first resource is loaded when the condition is wanted, so the partial text at that point does not change either.

Order matters to callers. The property is read when the text is built, so it has to be set before SetProviderDefaults runs; setting it afterwards leaves the trigger's existing text alone. I prefer that to rebuilding on assignment, which could overwrite something the user has typed. The property's summary should say so. The comment claiming that every new trigger gets the same text stops being true, as do the description of the built form and the opening remark about how the editor is seeded, so all three need rewording.

Tests should pin both forms: the default one compared in full against the current string, and the one without the condition checked to begin directly with BEGIN ATOMIC and to contain no WHEN. A third case worth having sets the property back to true, calls SetProviderDefaults again and expects the condition to return.

@@ -1,6 +1,6 @@
 /*
  * Supplies DB2 for z/OS trigger behaviour on top of the general DB2 trigger properties. When a new
- * trigger is created, the editor is seeded with a default WHEN condition and a BEGIN ATOMIC ...
+ * trigger is created, the editor is seeded with an optional WHEN condition and a BEGIN ATOMIC ...
  * END body built from localized strings. For an alter, the SQL editor and name become read-only,
  * the columns section is hidden, and a fixed set of grid property commands is registered.
  */
@@ -21,12 +21,26 @@
     public TriggerPropertiesZ() : base() {}
     public TriggerPropertiesZ(DataConn dataConn) : base(dataConn) {}
 
+    // The WHEN clause is optional in a trigger, but the default text has it unless told otherwise.
+    private bool m_includeWhenCondition = true;
+
+    /// <summary>
+    /// Gets or sets whether the default trigger text starts with a WHEN condition. True unless set.
+    /// Set it before calling SetProviderDefaults; text the trigger already has is not changed.
+    /// </summary>
+    [Browsable(false)]
+    public bool IncludeWhenCondition
+    {
+      get { return m_includeWhenCondition; }
+      set { m_includeWhenCondition = value; }
+    }
+
     /// <summary> Set provider-specific defaults for the code. </summary>
     ///   This is the SQL that will, by default, appear in the DB2 UDB for OS/390 Trigger create window.
     public override void SetProviderDefaults(string designer)
     {
-      // The designer argument is not consulted; every new trigger gets the same text from
-      // defaultStmt.
+      // The designer argument is not consulted; the text from defaultStmt depends only on
+      // IncludeWhenCondition.
       m_trigger.SetTriggerText(defaultStmt());
     }
 
@@ -38,11 +52,14 @@
 
       try
       {
-        sqlDefaultStmt = "WHEN( ";
         // Built text has the form "WHEN( <default0> )\nBEGIN ATOMIC\n<default1>;\nEND", with each
-        // placeholder filled from a localized resource.
-        sqlDefaultStmt += CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT0") + " )";
-        sqlDefaultStmt += "\nBEGIN ATOMIC";
+        // placeholder filled from a localized resource. Without the condition it starts at BEGIN.
+        if (m_includeWhenCondition)
+        {
+          sqlDefaultStmt = "WHEN( ";
+          sqlDefaultStmt += CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT0") + " )\n";
+        }
+        sqlDefaultStmt += "BEGIN ATOMIC";
         sqlDefaultStmt += "\n" + CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT1") + ";";
         sqlDefaultStmt += "\nEND";
       }
